Looking up an attribute on an enum value only works when the value is a single named member. For a [Flags] value made of several members, such as Read | Write, the lookup returns null, even if each of those members carries the attribute. Callers cannot tell this from "no attribute present". Add a way to get the attributes of all members that make up a value, including members that carry the attribute more than once. The result is empty when there is nothing to find. The existing single lookup must keep its results, and its documentation should say what happens with combinations.

GetEnumMemberAttribute takes the text of the value from value.ToString() and passes that text as it stands to GetField on the enum type. For a value that is one named member the text is the member's name, so the field is found and its attribute comes back. For a combination in a [Flags] enum, ToString gives the member names joined by a comma and a space. No field can have such a name, so field is null and the ?. turns the whole result into null. The summary only says "or null", which reads as though the member simply had no attribute.

An example makes it concrete. Take a [Flags] enum with Read = 1 and Write = 2, each carrying a DescriptionAttribute. For Read the text is "Read" and the present method returns Read's description. For Read | Write the text is "Read, Write", GetField finds nothing, and the method returns null although both descriptions exist. With the new method, the same combined value yields two attributes, Read's first and then Write's. For Read alone it yields one.

I want this as a separate method that returns a sequence, not as a change to the existing one. The existing method returns one TAttribute, and a combination has no single right answer: choosing the first member's attribute would be arbitrary and would change what callers get today for combined values. There are probably callers elsewhere that treat null as "no label", so that result stays. I do correct the summary so that it names the combination case. The field lookup itself moves into a small private helper, so that both methods use the same binding flags and cannot drift apart.

For taking the value apart I rely on the same text the existing method already uses: split at the comma, trim each piece, look up each name. The other route is to go through all defined members and test their bits. That needs a conversion from an unconstrained struct to an integer for every underlying type, and it raises awkward questions: a zero member is contained in every value, and a named combination such as ReadWrite = 3 would turn up together with Read and Write. ToString has settled this already. It gives "ReadWrite" for 3 when that member exists, so the new method yields the attributes of ReadWrite only, which agrees with what the single lookup does for that value.

The second gap is repetition. GetCustomAttribute throws AmbiguousMatchException when a member carries several attributes of the requested type, which an attribute class with AllowMultiple permits. A method that returns a sequence has no reason to inherit that limit, so it uses GetCustomAttributes with inherit set to false, as the single lookup does, and yields each one. The members come in the order in which ToString names them. I promise nothing about the order of several attributes on one member, because reflection does not guarantee it.

Some values have no names at all. If a value contains a bit that no member defines, ToString gives the plain number for the whole value: Read | Write | 8 becomes "11" when nothing covers 8. The same happens for a combination in an enum without [Flags]. No field is called "11", so the result is empty, and the known bits are not rescued. I accept that, since the single lookup also finds nothing for such a value, but it belongs in the summary. Because the method is an iterator, the reflection runs when the result is enumerated, and again on each further enumeration; a caller who needs it repeatedly can turn it into a list.

Tests should pin down the single member, the combination in order, a combination where only one member has the attribute, a named combination, a value with an undefined bit, and a member with the attribute twice. They should also hold the existing method to null for Read | Write, so that the compatible behaviour is fixed on purpose.

@@ -52,14 +52,45 @@
         }
 
         /// <summary>
-        /// The attribute of the given type on the enum member, or null.
+        /// The attribute of the given type on the enum member, or null; also null for a combination
+        /// of flags that is not a member itself (see GetEnumMemberAttributes).
         /// </summary>
         public static TAttribute GetEnumMemberAttribute<TEnum, TAttribute>(this TEnum value)
             where TEnum : struct
             where TAttribute : Attribute
         {
-            FieldInfo field = typeof(TEnum).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            FieldInfo field = GetEnumMemberField<TEnum>(value.ToString());
             return field?.GetCustomAttribute<TAttribute>(false);
+        }
+
+        /// <summary>
+        /// The attributes of the given type on all enum members that make up the value, member by member
+        /// in the order in which ToString names them. A member may carry the attribute more than once.
+        /// Empty where no member has the attribute or where the value cannot be written as member names
+        /// (undefined bits, or a combination in an enum without [Flags]).
+        /// </summary>
+        public static IEnumerable<TAttribute> GetEnumMemberAttributes<TEnum, TAttribute>(this TEnum value)
+            where TEnum : struct
+            where TAttribute : Attribute
+        {
+            // a combination of flags is written as "A, B"
+            foreach (string name in value.ToString().Split(','))
+            {
+                FieldInfo field = GetEnumMemberField<TEnum>(name.Trim());
+                if (field == null)
+                    continue;
+                foreach (TAttribute attribute in field.GetCustomAttributes<TAttribute>(false))
+                    yield return attribute;
+            }
+        }
+
+        /// <summary>
+        /// The field of the enum member with the given name, or null.
+        /// </summary>
+        private static FieldInfo GetEnumMemberField<TEnum>(string name)
+            where TEnum : struct
+        {
+            return typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
         }
     }
 }
